Assigning a co-host accepts a host code from the caller but ignores it: the assigned player always receives the current room's own code. The player should receive the code the caller supplied. Calls that supply no code should keep working as they do today.

SendHostControlAssignCoHostMessage takes inPlayerId and inHostCode, yet the payload is built from the local profile id, a serial number and CurrentMeetingRoomData.AuthenticationCode. Nothing in the construction reads inHostCode. A caller who passes a code gets no error and no hint that another one went out. It also means the call depends on the current meeting room data being set, even when the caller already holds the code to send.

The direct cure is to put inHostCode into the payload, but doing only that has a cost. Since the argument has no effect today, some call may be passing null or an empty string and relying on the room's code without knowing it. I still have to check the callers for that. Keeping the room's code as the fallback for a null or empty argument protects them. Dropping the parameter would also end the mismatch, but it would break every caller and give up a choice the signature already offers. The payload keeps its class and its three arguments in the same order, so what travels has the same shape and only the value of the code can differ.

Take a room whose AuthenticationCode is "A1". With inHostCode "B2", the present lines send "A1" and the new ones send "B2". With inHostCode null or empty, both send "A1". If CurrentMeetingRoomData is null, a call with "B2" throws a NullReferenceException today and afterwards gets past that point, because the room data is read only for the fallback. A call without a code still throws in that state, which is right, as there is no code to send. A string of blanks counts as supplied and goes out as it is.

Two summaries become false and have to follow: the one on the sending method, which says the code always comes from the room data, and the one on the receiving handler, which says HostCode is always the sender's room code. A test should pin down three cases: a supplied code that differs from the room's arrives as HostCode, a null or empty one arrives as the room's code, and a supplied code needs no room data.

@@ -337,15 +337,23 @@
         }
 
         /// <summary>
-        /// Makes one player a co-host. The code put into the payload is read at send time from
+        /// Makes one player a co-host and sends them inHostCode. When inHostCode is null or empty,
+        /// the code is read at send time from
         /// VRMeetingDataManager.instance.SessionData.CurrentMeetingRoomData.AuthenticationCode, so
-        /// the current meeting room data must be set before this is called.
+        /// only in that case must the current meeting room data be set before this is called.
         /// </summary>
         public void SendHostControlAssignCoHostMessage(string inPlayerId, string inHostCode)
         {
+            // The room data is touched only when the caller supplies no code of its own.
+            string hostCode = inHostCode;
+            if (string.IsNullOrEmpty(hostCode))
+            {
+                hostCode = VRMeetingDataManager.instance.SessionData.CurrentMeetingRoomData.AuthenticationCode;
+            }
+
             VRMeetingMultiplayerHostControlAssignCoHostMessage msg = new VRMeetingMultiplayerHostControlAssignCoHostMessage(VRMeetingDataManager.instance.UsersData.Me.Profile.Id,
                 GetSendMessageSerialNum(),
-                VRMeetingDataManager.instance.SessionData.CurrentMeetingRoomData.AuthenticationCode);
+                hostCode);
 
             Debug.Log("[VRMeetingMultiplayerManager][SendHostControlAssignCoHostMessage] Sender: " + VRMeetingDataManager.instance.UsersData.Me.Profile.Id
                 + ", serialNum: " + msg.serialNum.ToString());
@@ -358,8 +366,9 @@
         }
 
         /// <summary>
-        /// The receiver gets the sender's room AuthenticationCode back as HostCode and passes it,
-        /// with the sender id, to VRMeetingMultiplayerHostControlBeAssignedCoHostEvent.
+        /// The receiver gets the code chosen on the sending side back as HostCode, which is the
+        /// sender's room AuthenticationCode only if no other code was supplied, and passes it, with
+        /// the sender id, to VRMeetingMultiplayerHostControlBeAssignedCoHostEvent.
         /// </summary>
         void OnReceiveHostControlAssignCoHostMessage(CommonComponent.MessageInfo inMsgInfo)
         {
